In the level select menu, the only way to change a choice is to step through children one at a time with the left and right calls, and only for the parent currently shown. There is no "surprise me" option that picks a random background and vehicle in one tap before launching. Add one that randomises the choice in every menu item, keeps the correct child object visible, and feeds the new choices into level loading.

Each LevelItem tracks a `childrenIndex`. It changes only through `SwitchLeft` and `SwitchRight`, which move by one, wrap at `maxChildrenIndex`, and deactivate the previous child while activating the new one. BondSelect forwards these calls only to `menuItems [menuIndex]`, the visible parent. To reach a different combination, a player has to step each item separately and flip between parents. Later, `GatherIndexes` reads every item's `childrenIndex` in array order. In the example scene there are two items, backgrounds and vehicles. Nothing lets the menu jump straight to a given child, so a random pick has no clean way to land.

The feature needs two pieces. LevelItem gets a direct jump to an index, which does the same prev/current bookkeeping and SetActive swap as the existing switch methods. It also gets a random pick built on that jump. BondSelect gets one public call, meant for a UI button, that randomises every LevelItem, not only the visible one. I could loop `SwitchRight` a random number of times instead, but that toggles objects needlessly and hides intent. A jump method is also what thumbnail-style selection would need later. Writing the index straight from BondSelect is worse because it would bypass the SetActive swap and leave the wrong child showing.

For the random value, `Random.Range (0, maxChildrenIndex + 1)` is the integer overload with an exclusive upper bound, so it covers every child. `Random` resolves to UnityEngine's class, since the file imports only UnityEngine and System.Collections.Generic. The jump ignores indexes outside 0..`maxChildrenIndex`. That matters for an item with no children: `Init` leaves the maximum at -1, and the range call then returns 0, which the jump drops instead of throwing. With one child, as in the single-child test item, the pick is always 0. The jump then turns child 0 off and straight back on, so it stays visible and `prevChildrenIndex` becomes 0, the same as one `SwitchLeft` on that item. Like the switch methods, this relies on `Init` having run, which BondSelect's `Awake` already ensures.

Here is an example with three backgrounds at index 0 and two vehicles at index 1. Today, getting background 2 and vehicle 0 takes a left step on backgrounds, a parent switch, and a step on vehicles. `GatherIndexes` then yields {2, 0}. With the new call, one tap sets both items. If the rolls come out 2 and 0, background 0 is hidden, background 2 and vehicle 0 are shown, and `LoadLevel` passes {2, 0} to BondGame, which reads them as background and level. The visible parent and `menuIndex` do not change.

Tests should cover several things. After the random call, exactly one child per item is active and it matches `childrenIndex`. `prevChildrenIndex` holds the old index. Jumping to -1 or past the end leaves state untouched. A single-child item stays at 0 with its child active. No existing names or behaviours change, so the scene setup and current tests keep working.

@@ -56,6 +56,29 @@
         children [prevChildrenIndex].SetActive (false);
         children [childrenIndex].SetActive (true);
     }
+
+    /// <summary>
+    /// Jumps straight to the given child, hiding the current one. Out-of-range indexes are ignored.
+    /// </summary>
+    public void SelectChild (int index)
+    {
+        if (index < 0 || index > maxChildrenIndex)
+        {
+            return;
+        }
+
+        prevChildrenIndex = childrenIndex;
+        childrenIndex = index;
+
+        children [prevChildrenIndex].SetActive (false);
+        children [childrenIndex].SetActive (true);
+    }
+
+    public void SelectRandom ()
+    {
+        // Integer Random.Range excludes the maximum, so every child can be picked.
+        SelectChild (Random.Range (0, maxChildrenIndex + 1));
+    }
 }
 
 public class BondSelect : MonoBehaviour
@@ -149,6 +172,17 @@
         menuItems [menuIndex].SwitchRight ();
     }
 
+    /// <summary>
+    /// Picks a random child in every LevelItem, not just the visible one, so LoadLevel gets a fresh mix.
+    /// </summary>
+    public void RandomizeChildren ()
+    {
+        foreach (LevelItem li in menuItems)
+        {
+            li.SelectRandom ();
+        }
+    }
+
     public void ShowMenuSelect ()
     {
         menuContainer.SetActive (true);
